The bug report and messaging settings tests each stop inside a single game session. A submitted report gets a fixed reply and is then forgotten, and saved messaging settings are echoed once, while a later load still returns the initial ones. So no test would notice if a player's report never became usable to an admin, or if the settings screen failed to show what was saved earlier. Cover both across sessions: a report sent by a player is listed and handled by an admin, and saved settings appear when reopened. Every existing check stays.

The player's bug report test answers one path only. Anything ending in `/SubmitBugReport` gets a fixed object with Id `r7` and reference `BUG-0007`, and every other path gets 404 with `{}`. The report the game sent is not kept anywhere the backend can serve it from, so the story ends at the confirmation.

The admin's bug report test begins at the other end. Its list holds hand-built reports with five properties each: Id, ReferenceNumber, Subject, Description and Status. Its handler knows the list, status and delete endpoints but not the submit one. The two tests therefore meet at a format that neither of them checks. If the game sent a report under a key the admin screen does not read, both would still pass.

The messaging settings have the same hole in another shape. The reply to `/UpdateAdminMessagingConfiguration` is built from the request, while the reply to `/GetAdminMessagingConfiguration` is a constant. Nothing connects them. After a save, a second load would report the old state, so a test that reopens the screen cannot be written against that handler at all.

Two concrete sequences show this. Submit a report and then ask for `/GetAdminBugReports`: the player test's handler returns 404 and `{}`, because that path does not end in `/SubmitBugReport`. With one shared report backend seeded with `BUG-0001`, the same sequence returns 200 and an array of two, the second being the player's own report with Id `r7`, reference `BUG-0007` and status New.

For the settings, send an update with `enabled` true and the English template `Hello {player} now`, then load the configuration. The present handler answers with Enabled false and `Hello {player}`. A handler that stores the update answers with Enabled true, WebhookConfigured true and `Hello {player} now`, which is what a real reopening of the screen has to display.

So the need is for backends that remember, and for tests that start a second `GameHost` on them. I prefer that to feeding the first session's recorded request into a second hand-written handler. Such a test would copy the translation from request to reply into each test body, and it would still leave two handlers for the same endpoints. One handler per area keeps the rules in one place and lets the existing tests run on it too.

For bug reports I move the admin handler into `ReportBackend`, which takes the list as a parameter, and teach it the submit endpoint. The status, delete and list branches keep their behaviour, including `First` throwing on an unknown id and every handled admin endpoint replying with the whole list. The submit reply stays the same three values, so the player test can go on expecting `REFERENCE: BUG-0007`. A fixed number is enough, since each test submits one report; counting references up would only change an expectation for no gain.

One detail matters in the submit branch. The stored report needs Id, ReferenceNumber and Status, but the request body is also recorded for later checks, and the handler probably receives the very same object. Writing the assigned fields straight into it would make it look as though the game had sent them. I therefore store a `DeepClone` of `body["report"]` and stamp the clone, which leaves the recorded payload as it arrived.

The end-to-end report test seeds one older report before the player starts. That is deliberate: the existing admin test selects its second report, and I want the player's report to land in that same second row so that I can reuse a known position. After the reference appears, the player's game is disposed and an admin's game starts on the same backend. The screen then has only the backend's list to draw from.

What that test pins down is the row text `BUG-0007 · New` with `Units vanish` beneath it, the description after selection, and the change to InProgress. It also checks that `BUG-0001` is still New and that the status request names `r7`. The last two matter together, because a status change applied to the wrong report is exactly the mistake a single-report list would hide. For the description I use `Shows` and not an exact match, since the player's report carries more filled fields than the hand-built ones and the detail view probably may put them in the same text.

For the messaging settings, `MessagingBackend` holds one configuration object. An update overwrites the switch and both templates and sets WebhookConfigured to true, as the present reply does; a load returns whatever is stored. Before any update the stored object has no WebhookConfigured entry, which matches the present load reply. Sending a system message still answers 200 with `{}`, and unknown paths still get 404. The handler locks the object, because replies are presumably produced off the test's own thread.

The steps that open the settings, edit them and press save are needed by both the old test and the new one. I turn the first half of the old test into `SaveMessagingSettings`, ending at the wait for `Settings saved.`, and let the old test call it before going on to inspect the request and send the system message. The steps and their waits stay in the same order, so that test checks what it checks today. Repeating the clicks in a second body would instead leave two copies of the same coordinates to keep in step.

The reopening test then saves in one game, disposes it, and opens the settings in a fresh one. It waits for `Hello {player} now`, which can only come from the stored configuration, and expects `ENABLED` and `Webhook is configured`. It also looks for `Hallo {player}`, because an admin who touches only the English text must not lose the German one. If the game sent an empty German template, the stored value would become empty and this check would fail. I expect the webhook label to follow a load as it follows a save; that rests on the screen code and still has to be checked by running it.

Disposal order needs care. The first game sits in its own `using` block so that it is gone before the second starts, while the backend is declared outside and outlives both. Two hosts alive at once would probably compete for the same engine state. The opening comment of the file should say that a backend outlives the game started on it, since that is now something tests rely on, and the remark in the admin test about the handler below has to point at `ReportBackend` instead.

@@ -4,7 +4,8 @@
  * suffix, and the backend records every request, so a test can check both the screen and the JSON
  * the game sent. Start must run first. It waits until the menu shows ADMIN and, with a backend,
  * until the first announcement poll has gone out. Some handlers change a list that the next reply
- * reads back, so a status change, delete or rename shows up in the following refresh.
+ * reads back, so a status change, delete or rename shows up in the following refresh. A backend
+ * outlives the GameHost started on it, so a second GameHost can show what the first one saved.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,34 @@
         static (int, string) Json(object value) => (200, JToken.FromObject(value).ToString());
 
         // ---- a player reports a bug ----
+
+        /// <summary>
+        /// Keeps the bug reports in the given list for every game started on this backend. Submit
+        /// stores the report as r7 with BUG-0007 and replies with only what the backend assigns.
+        /// The admin endpoints reply with the whole current list, so the status and delete replies
+        /// double as a refreshed list.
+        /// </summary>
+        static LoopbackBackend ReportBackend(List<JObject> reports) => new LoopbackBackend((path, body) =>
+        {
+            lock (reports)
+            {
+                if (path.EndsWith("/SubmitBugReport"))
+                {
+                    // Stamps a copy, so the recorded request keeps only what the game sent.
+                    var stored = (JObject)body["report"].DeepClone();
+                    stored["Id"] = "r7";
+                    stored["ReferenceNumber"] = "BUG-0007";
+                    stored["Status"] = "New";
+                    reports.Add(stored);
+                    return Json(new { Id = "r7", ReferenceNumber = "BUG-0007", Status = "New" });
+                }
+                // Stores the status value the game sent, unchanged; First throws on an unknown id.
+                if (path.EndsWith("/SetAdminBugReportStatus")) reports.First(r => (string)r["Id"] == (string)body["reportId"])["Status"] = body["status"];
+                else if (path.EndsWith("/DeleteAdminBugReport")) reports.RemoveAll(r => (string)r["Id"] == (string)body["reportId"]);
+                else if (!path.EndsWith("/GetAdminBugReports")) return (404, "{}");
+                return (200, new JArray(reports).ToString());
+            }
+        });
 
         static void FillBugReport(GameHost game)
         {
@@ -114,9 +143,7 @@
         [Fact]
         public void APlayerReportsABugFromTheMenuAndSeesItsReference()
         {
-            // Only SubmitBugReport gets a real reply; every other path gets 404 with "{}".
-            using var backend = new LoopbackBackend((path, body) => path.EndsWith("/SubmitBugReport")
-                ? Json(new { Id = "r7", ReferenceNumber = "BUG-0007", Status = "New" }) : (404, "{}"));
+            using var backend = ReportBackend(new List<JObject>());
             using var game = Start(backend);
             FillBugReport(game);
             // The reference number shown comes from ReferenceNumber in the reply.
@@ -190,26 +217,13 @@
         [Fact]
         public void AnAdminListsBugReportsChangesAStatusAndDeletesOne()
         {
-            // Two reports, both New; the handler below changes this list.
+            // Two reports, both New; ReportBackend changes this list.
             var reports = new List<JObject>
             {
                 JObject.FromObject(new { Id = "r1", ReferenceNumber = "BUG-0001", Subject = "Tiles flicker", Description = "Forest tiles flicker.", Status = "New" }),
                 JObject.FromObject(new { Id = "r2", ReferenceNumber = "BUG-0002", Subject = "Lobby timeout", Description = "Joining takes long.", Status = "New" })
             };
-            // Every handled endpoint replies with the whole current list, so the status and delete
-            // replies double as a refreshed list.
-            using var backend = new LoopbackBackend((path, body) =>
-            {
-                lock (reports)
-                {
-                    // Stores the status value the game sent, unchanged; First throws on an unknown
-                    // id.
-                    if (path.EndsWith("/SetAdminBugReportStatus")) reports.First(r => (string)r["Id"] == (string)body["reportId"])["Status"] = body["status"];
-                    else if (path.EndsWith("/DeleteAdminBugReport")) reports.RemoveAll(r => (string)r["Id"] == (string)body["reportId"]);
-                    else if (!path.EndsWith("/GetAdminBugReports")) return (404, "{}");
-                    return (200, new JArray(reports).ToString());
-                }
-            });
+            using var backend = ReportBackend(reports);
             using var game = Start(backend);
             OpenMessaging(game);
             // Opens the bug report list from the messaging menu.
@@ -238,18 +252,67 @@
             Assert.Equal("r2", (string)Sent(backend, "DeleteAdminBugReport")["reportId"]);
         }
 
+        [Fact]
+        public void AReportedBugReachesTheAdminsListAndItsStatusCanBeChanged()
+        {
+            // One older report comes first, so the player's report takes the second row.
+            var reports = new List<JObject>
+            {
+                JObject.FromObject(new { Id = "r1", ReferenceNumber = "BUG-0001", Subject = "Tiles flicker", Description = "Forest tiles flicker.", Status = "New" })
+            };
+            using var backend = ReportBackend(reports);
+            using (var player = Start(backend))
+            {
+                FillBugReport(player);
+                Until(player, () => player.Shows("REFERENCE: BUG-0007"));
+            }
+
+            // A second game on the same backend knows the report only from the admin list.
+            using var admin = Start(backend);
+            OpenMessaging(admin);
+            admin.Click(640f, 445f);
+            Until(admin, () => admin.Shows("2 bug reports loaded."));
+            Assert.Contains("BUG-0007 · New\nUnits vanish", admin.Texts);
+            admin.Click(220f, 195f);
+            Assert.True(admin.Shows("A tank disappears."));
+
+            // Only the selected report changes its status.
+            admin.Click(807f, 587f);
+            Until(admin, () => admin.Shows("BUG-0007 · InProgress"));
+            Assert.True(admin.Shows("BUG-0001 · New"));
+            Assert.Equal("r7", (string)Sent(backend, "SetAdminBugReportStatus")["reportId"]);
+        }
+
         // ---- an admin edits the messaging settings, a system message and an announcement ----
 
-        [Fact]
-        public void AnAdminSavesTheOnlineMessagingSettingsAndSendsASystemMessage()
-        {
-            // The stored configuration starts disabled. The update reply echoes what was sent and
-            // adds WebhookConfigured = true.
-            using var backend = new LoopbackBackend((path, body) =>
-                path.EndsWith("/GetAdminMessagingConfiguration") ? Json(new { Enabled = false, MessageTemplateGerman = "Hallo {player}", MessageTemplateEnglish = "Hello {player}" })
-                : path.EndsWith("/UpdateAdminMessagingConfiguration") ? Json(new { Enabled = (bool)body["enabled"], WebhookConfigured = true, MessageTemplateGerman = (string)body["messageTemplateGerman"], MessageTemplateEnglish = (string)body["messageTemplateEnglish"] })
-                : path.EndsWith("/SendAdminMessagingSystemMessage") ? (200, "{}") : (404, "{}"));
-            using var game = Start(backend);
+        /// <summary>
+        /// The stored configuration starts disabled. An update overwrites the switch and both
+        /// templates and sets WebhookConfigured; load and update reply with what is stored.
+        /// </summary>
+        static LoopbackBackend MessagingBackend()
+        {
+            var config = new JObject { ["Enabled"] = false, ["MessageTemplateGerman"] = "Hallo {player}", ["MessageTemplateEnglish"] = "Hello {player}" };
+            return new LoopbackBackend((path, body) =>
+            {
+                lock (config)
+                {
+                    if (path.EndsWith("/SendAdminMessagingSystemMessage")) return (200, "{}");
+                    if (path.EndsWith("/UpdateAdminMessagingConfiguration"))
+                    {
+                        config["Enabled"] = body["enabled"];
+                        config["WebhookConfigured"] = true;
+                        config["MessageTemplateGerman"] = body["messageTemplateGerman"];
+                        config["MessageTemplateEnglish"] = body["messageTemplateEnglish"];
+                    }
+                    else if (!path.EndsWith("/GetAdminMessagingConfiguration")) return (404, "{}");
+                    return (200, config.ToString());
+                }
+            });
+        }
+
+        /// <summary>Opens the settings, edits them and waits until they are saved.</summary>
+        static void SaveMessagingSettings(GameHost game)
+        {
             OpenMessaging(game);
             game.Click(640f, 205f);
             // Waits until the loaded English template is on screen, so the edits below start from
@@ -265,6 +328,31 @@
             // Saves the settings.
             game.Click(362f, 559f);
             Until(game, () => game.Shows("Settings saved."));
+        }
+
+        [Fact]
+        public void SavedMessagingSettingsAreShownWhenTheyAreOpenedAgain()
+        {
+            using var backend = MessagingBackend();
+            using (var first = Start(backend)) SaveMessagingSettings(first);
+
+            // The second game has made no edits, so all it shows comes from the stored settings.
+            using var second = Start(backend);
+            OpenMessaging(second);
+            second.Click(640f, 205f);
+            Until(second, () => second.Shows("Hello {player} now"));
+            Assert.Contains("ENABLED", second.Texts);
+            Assert.Contains("Webhook is configured", second.Texts);
+            // Saving the English change must not lose the untouched German template.
+            Assert.True(second.Shows("Hallo {player}"));
+        }
+
+        [Fact]
+        public void AnAdminSavesTheOnlineMessagingSettingsAndSendsASystemMessage()
+        {
+            using var backend = MessagingBackend();
+            using var game = Start(backend);
+            SaveMessagingSettings(game);
             JObject saved = Sent(backend, "UpdateAdminMessagingConfiguration");
             Assert.True((bool)saved["enabled"]);
             // webhookUrl is sent even though the reply never returns it.
